The base list always shows the player's bases in whatever order the map model returns them. With many bases, the current one can sit anywhere in the list, and there is no quick way to find a base by name or to see which ones lie nearby. We want whoever sets up a panel to choose, in the Inspector, whether its bases appear in today's order, alphabetically, or nearest to the current base first, and separately whether the current base is kept on top. Queued territories still come after all bases, and panels that are left alone must look exactly as they do now.

The refresh loop asks the map model for its bases with GetList and uses the result directly. Row 0 is the first base in that result, row 1 the second, and so on. Nothing between the model and the rows expresses a preference about order, so the player gets whatever sequence the model happens to hold. That is tolerable with three bases and awkward with many, because the panel exists to help someone pick a base.

Two different needs hide in this. One is finding a base the player already has in mind, which an alphabetical list serves. The other is judging bases by where they are. Each row does print the coordinates after the name, but comparing pairs of numbers across a scrolling list is work the panel can do itself. Keeping the current base on top is a third wish that combines with either, so I treat it as its own switch and not as another kind of order.

I want the choice to live in serialized fields beside the existing ones. The view already takes its prefabs and panel parts from the Inspector, and the right order is a property of a particular panel. The map and the city both use this view, and the nearest-first order probably suits the map better than the city. Another parameter on Initialize would also work, but it would push a presentation decision into the controllers and make every caller carry it.

The defaults have to mean today's behaviour. The order setting therefore starts at the model's order, with the value zero, and the switch for the current base starts off. A panel whose saved data knows nothing of these fields picks up those initial values, so it lists its bases as before. I give the enum explicit numbers because Unity saves an enum field as its number, and a later reshuffle of the names would otherwise silently change saved panels.

The ordering belongs at the point where the loop fetches the bases, before anything counts or indexes them. Everything after it then works on one list that is already in display order. Sorting the row objects in the scroll list would be the other possibility, but the rows are refilled on each pass, so the data is the simpler thing to order.

I do not sort the fetched list in place. GetList may return a fresh list or the model's own, and I have not confirmed which. If it is the model's own, sorting it would rearrange the bases for every other reader of that collection. Copying into a new list first removes the question, at the cost of one small allocation per refresh, which is negligible at one pass per second.

Because the list is rebuilt every second, the order has to be repeatable. List.Sort does not promise to keep equal elements in their earlier relative positions, so two bases with the same name could in principle swap rows between refreshes while the player is reaching for one. I close that gap by falling back to the base id when names compare equal. Equal distances fall back to the name comparison, and so to the id as well. The same set of bases then always yields the same rows.

For names I use a comparison that follows the current culture and ignores case. These are texts that players read, and an ordinal comparison would put every capitalised Latin name before every lower-case one. For distance I compare the squared straight-line length between coordinates, since the ranking is the same without the square root. If the map wraps around at its edges or measures travel some other way, straight-line distance would misjudge bases near the border; that still has to be checked against the map rules before a panel is switched to it.

Take three bases in model order: id 7 named Birch at (10,10), id 3 named Aspen at (40,50), and id 9 named Cedar at (13,14), with 9 as the current base. Today the rows read Birch, Aspen, Cedar, and the current base is last. With the distance order, Cedar has squared distance 0, Birch has 9 plus 16, which is 25, and Aspen has 729 plus 1296, which is 2025. The rows become Cedar, Birch, Aspen.

The same three bases under the name order give Aspen, Birch, Cedar. Turning on the switch for the current base as well moves Cedar to row 0 and leaves Aspen and Birch behind it in their sorted order. With the switch alone and the model's order kept, the result is Cedar, Birch, Aspen, because the other two keep their sequence from the model. Under the distance order the switch adds nothing in practice, since the current base is already at distance zero, but it does no harm.

The current base might not be in the list at all, for example if it is lost while the panel is open and the loop still holds the id it was started with. Then there is no point to measure from and nothing to pin. In that case the distance order leaves the model's sequence untouched and the pinning step is skipped. The name order does not depend on the current base, so it still applies. An empty list passes through all of this unchanged.

The territories waiting to become bases need no new handling. The ordered list holds exactly the bases that were fetched, so its count is the same and the first queued territory still lands on the row right after the last base. In the example of three bases and two queued territories, rows 3 and 4 read queue entries 0 and 1 under every setting. I extend the comment there to say so, since that split is what a reader would worry about once bases can move.

Moving bases between rows also raises the question of whether a tap still goes to the right place. The method that fills a base row receives the base itself and not a row number, so its text follows the base wherever it lands. The button's target is probably taken from the same object, and that is worth trying by hand with a reordered panel. The id passed to ShowVillageList now also serves as the point of measurement, so its comment should mention that, and the descriptions at the top of the file and of the class should mention the configurable order.

A test should pin down the defaults first: with neither setting touched, the rows match the model's sequence exactly. After that I would cover the three-base example under each order with the switch off and on, two bases sharing a name to prove the id decides, and a current id that matches no base. It should also check that the model's collection keeps its own order after a refresh, because a mistake there would surface somewhere far from this panel.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of the player's bases followed by territories queued to become bases,
  * rebuilt from the map model each second by one coroutine. Initialize stores the model and
  * callbacks, and ShowVillageList starts the loop. Tapping a base row or the close button goes
- * through Close, which stops the loop and dismisses the panel.
+ * through Close, which stops the loop and dismisses the panel. Inspector settings choose the
+ * order of the bases; the queued territories always come after them.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,24 @@
 
 /// <summary>
 /// Lists the player's bases and the territories being turned into bases, refreshed once a second,
-/// with a side button that opens the list; a base's button moves to it.
+/// with a side button that opens the list; a base's button moves to it. The order of the bases is
+/// set per panel in the Inspector.
 /// </summary>
 public class VillageListView : MonoBehaviour
 {
+	/// <summary>
+	/// How the rows of the bases are ordered. Unity saves the number, so keep the values fixed.
+	/// </summary>
+	private enum VillageOrder
+	{
+		/// <summary>The order in which the map model returns the bases.</summary>
+		Model = 0,
+		/// <summary>Alphabetical by base name.</summary>
+		Name = 1,
+		/// <summary>Nearest to the current base first.</summary>
+		Distance = 2,
+	}
+
 	[SerializeField]
 	private CommonPanelBackground background;
 
@@ -33,6 +48,15 @@
 
 	[SerializeField]
 	private GameObject areaButtonPrefab;
+
+	[SerializeField]
+	private VillageOrder villageOrder = VillageOrder.Model;
+
+	/// <summary>
+	/// Puts the current base in the first row, whatever the order of the other bases.
+	/// </summary>
+	[SerializeField]
+	private bool currentVillageFirst = false;
 
 	private static readonly Color normalColor     = new Color(0.4f, 0.36f, 0.42f);
 	private static readonly Color selectedColor   = new Color(0.25f, 0.22f, 0.27f);
@@ -81,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Only one refresh loop runs; a previous one is stopped first.
+	/// Only one refresh loop runs; a previous one is stopped first. The current base is also the
+	/// point from which the distance order measures.
 	/// </summary>
 	public void ShowVillageList(int currentVillageId)
 	{
@@ -97,7 +122,7 @@
 	{
 		while (true)
 		{
-			var villageList = mapModel.Village.Villages.GetList<IVillage>();
+			var villageList = OrderVillages(mapModel.Village.Villages.GetList<IVillage>(), currentVillageId);
 			var territoryQueue = mapModel.TerritoryQueue;
 			// Without a territory queue, only bases are listed.
 			var territoryToVillageList = territoryQueue != null
@@ -107,7 +132,8 @@
 			// Bases fill the first rows, territories being turned into bases the rest.
 			var count = villageList.Count + territoryToVillageList.Count;
 			// Example: 3 bases and 2 queued territories give 5 rows. Rows 0 to 2 are bases, and
-			// rows 3 and 4 read queue entries 0 and 1.
+			// rows 3 and 4 read queue entries 0 and 1. Ordering only moves bases among their own
+			// rows, so this split is the same for every order.
 			AddOrRemoveListItem(count);
 
 			for (var i = 0; i < count; i++)
@@ -143,6 +169,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the bases in the order of their rows. Works on a copy, because the given list may be
+	/// the model's own.
+	/// </summary>
+	private List<IVillage> OrderVillages(IEnumerable<IVillage> villages, int currentVillageId)
+	{
+		var ordered = new List<IVillage>(villages);
+		var current = ordered.Find(village => village.VillageId == currentVillageId);
+
+		if (villageOrder == VillageOrder.Name)
+		{
+			ordered.Sort(CompareByName);
+		}
+		else if (villageOrder == VillageOrder.Distance && current != null)
+		{
+			// Without the current base there is nothing to measure from, and the model's order
+			// stays.
+			ordered.Sort((a, b) => CompareByDistance(a, b, current));
+		}
+
+		if (currentVillageFirst && current != null)
+		{
+			ordered.Remove(current);
+			ordered.Insert(0, current);
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// Equal names fall back to the id: List.Sort is not stable, and rows must not swap between
+	/// refreshes.
+	/// </summary>
+	private static int CompareByName(IVillage a, IVillage b)
+	{
+		var result = string.Compare(a.VillageName, b.VillageName, StringComparison.CurrentCultureIgnoreCase);
+		return result != 0 ? result : a.VillageId.CompareTo(b.VillageId);
+	}
+
+	private static int CompareByDistance(IVillage a, IVillage b, IVillage origin)
+	{
+		var result = GetSqrDistance(a, origin).CompareTo(GetSqrDistance(b, origin));
+		return result != 0 ? result : CompareByName(a, b);
+	}
+
+	/// <summary>
+	/// The squared distance ranks bases the same way as the distance itself.
+	/// </summary>
+	private static float GetSqrDistance(IVillage a, IVillage b)
+	{
+		return new Vector2(a.VillageX - b.VillageX, a.VillageY - b.VillageY).sqrMagnitude;
+	}
+
 	private void SetListItemStateAsVillage(VillageListItem item, IVillage village, bool isCurrent)
 	{
 		item.CityText.Text = village.VillageName + "(" + village.VillageX + "," + village.VillageY + ")";
